The statistics item for a packaging-scale order carries its result counters only as absolute numbers. Orders of different size cannot be compared that way, and every consumer that wants a rate has to divide by TotCnt itself, with its own handling of missing values and of an empty order. Please let the item itself provide TU1Cnt, TU2Cnt, OKCnt, TO1Cnt, TO2Cnt and NVCnt as unrounded percentages of TotCnt. If the counter or TotCnt was not delivered, or TotCnt is zero, the percentage must be empty, not zero. All existing values stay as they are.

ChargeVerpackungVStatistikItem holds the counters of one order as plain nullable integers: TU2Cnt, OKCnt, TO2Cnt and NVCnt are all auto-properties of type int?, and TU1Cnt, TO1Cnt and TotCnt belong to the same group. Nothing relates one counter to another. An OKCnt of 190 says little until it is set against TotCnt, because 190 out of 200 and 190 out of 1000 are very different results. The item has both numbers and leaves the last step to whoever reads it.

That last step is small but easy to get wrong. The counters are integers, so the obvious expression OKCnt / TotCnt is an integer division: 190 / 200 gives 0, and multiplying by 100 afterwards still gives 0. A TotCnt of zero makes the division throw a DivideByZeroException when the counter has a value. Each consumer would have to know about both traps, and each could settle them differently.

The class comment already sets the rule that matters here: a value that was not delivered stays null and is not read as zero. A percentage has to follow the same rule. If OKCnt is missing, 0 % would claim that no package was good, which is a statement about the order that the data does not support. So the result type is decimal?, and null means that the percentage cannot be calculated.

I want one calculation for all six counters, so I put it in a private method, GetPercentOfTotCnt, which takes the counter as int? and reads TotCnt from the item. It returns null if the counter has no value, if TotCnt has no value, or if TotCnt is zero. Otherwise it returns count.Value * 100m / TotCnt.Value. The literal 100m turns the product into a decimal before the division happens, which avoids the integer truncation and also means that a large counter cannot overflow an int in the multiplication.

On top of that come six read-only properties: TU1CntP, TU2CntP, OKCntP, TO1CntP, TO2CntP and NVCntP. The name is the name of the counter plus a P for percent, so it is clear which counter each one belongs to. I place each property next to its counter, and the TU pair and the TO pair stay together. TotCnt gets no such property, because its share of itself would always be 100 or null.

The alternative would be settable properties that are filled from outside, like the counters. I decide against it because the item could then hold a percentage that contradicts its own counters. A calculated property cannot drift. It also does not depend on the order of assignment: the data container sets the item's values one after another from a DTO, and a percentage that is stored while OKCnt is being assigned might miss a TotCnt that arrives later. Since the getter calculates on every read, only the state at the time of reading counts. The cost is one multiplication and one division, so there is no reason to store the result.

Some values make the behaviour concrete. With OKCnt 190 and TotCnt 200, the item today offers just those two numbers; afterwards OKCntP gives 95. With TU2Cnt 1 and TotCnt 3, TU2CntP gives 33.333… with the full precision of decimal. With OKCnt 0 and TotCnt 200, OKCntP gives 0, which is a genuine zero, because both values were delivered. With OKCnt null and TotCnt 200, it gives null.

The empty order deserves its own look. With OKCnt 0 and TotCnt 0, OKCntP gives null. One could argue for 0 or even for 100 here, but neither is a measured result, since nothing was counted. Null also keeps a list that shows many orders from failing with an exception on a single order that has not started yet. I test TotCnt for exactly zero and do not treat negative values specially, because a negative counter would be a fault in the delivered data, and hiding it here would make that fault harder to find.

I leave the result unrounded. How many digits make sense depends on where the percentage is shown, and a consumer can round a precise value but cannot recover digits that are already lost. I also make no promise that the six percentages add up to 100. That depends on whether TotCnt includes the packages counted in NVCnt, which still has to be checked against the scale's own definition. The comments therefore say only that each value is a share of TotCnt.

For existing callers nothing changes. The counters keep their names, types and setters, and the new members have no setter, so no code can be expected to fill them. The data container passes fields to its DTO by explicit name, so it keeps passing the same fields as before. It follows that the percentages do not show up in that DTO by themselves; passing them on would be a separate decision there. If some other code serialises the item by reflection, it would pick up six more read-only values, which probably does no harm but should be checked.

The class comment needs an addition. It explains why values are nullable, and a reader should learn in the same place that the CntP properties are calculated and when they are null. The existing sentence about values that were not delivered stays true, so I only continue it. Each new property also gets a short comment in the style of its neighbours, naming the counter and the base.

A test should pin down the normal case of 190 out of 200 giving 95, and a case such as 3 out of 200 giving 1.5, which would expose an integer division. It should cover a null counter, a null TotCnt and a TotCnt of zero, all of which give null, and a counter of zero with a positive TotCnt, which gives 0 and not null. One case should set TotCnt after the counter and then change it again, to show that the percentage follows. Finally, each of the six properties should be checked with a different counter value, because the likeliest slip in six nearly identical getters is passing the wrong counter.

@@ -6,7 +6,8 @@
     /// Data item for the statistics of one packaging-scale order. It shares Id, Mandant, OrderNo
     /// and ChargeNo with ChargeVerpackungVOrderItem, so both can be matched on those keys. Every
     /// tolerance, counter and weight is nullable, so a value that was not delivered stays null and
-    /// is not read as zero.
+    /// is not read as zero. The CntP properties are calculated: each one gives its counter as a
+    /// percentage of TotCnt and is null as long as one of the two is missing or TotCnt is zero.
     /// </summary>
     public class ChargeVerpackungVStatistikItem
     {
@@ -136,11 +137,38 @@
         public int? TU2Cnt { get; set; }
 
         /// <summary>
+        /// TU1Cnt %
+        /// Unrounded share of TotCnt, calculated on every read
+        /// </summary>
+        public decimal? TU1CntP
+        {
+            get { return GetPercentOfTotCnt(TU1Cnt); }
+        }
+
+        /// <summary>
+        /// TU2Cnt %
+        /// Unrounded share of TotCnt, calculated on every read
+        /// </summary>
+        public decimal? TU2CntP
+        {
+            get { return GetPercentOfTotCnt(TU2Cnt); }
+        }
+
+        /// <summary>
         /// OKCnt
         /// </summary>
         public int? OKCnt { get; set; }
 
         /// <summary>
+        /// OKCnt %
+        /// Unrounded share of TotCnt, calculated on every read
+        /// </summary>
+        public decimal? OKCntP
+        {
+            get { return GetPercentOfTotCnt(OKCnt); }
+        }
+
+        /// <summary>
         /// TO1Cnt
         /// </summary>
         public int? TO1Cnt { get; set; }
@@ -151,6 +179,24 @@
         public int? TO2Cnt { get; set; }
 
         /// <summary>
+        /// TO1Cnt %
+        /// Unrounded share of TotCnt, calculated on every read
+        /// </summary>
+        public decimal? TO1CntP
+        {
+            get { return GetPercentOfTotCnt(TO1Cnt); }
+        }
+
+        /// <summary>
+        /// TO2Cnt %
+        /// Unrounded share of TotCnt, calculated on every read
+        /// </summary>
+        public decimal? TO2CntP
+        {
+            get { return GetPercentOfTotCnt(TO2Cnt); }
+        }
+
+        /// <summary>
         /// TotCnt
         /// </summary>
         public int? TotCnt { get; set; }
@@ -161,6 +207,15 @@
         public int? NVCnt { get; set; }
 
         /// <summary>
+        /// NVCnt %
+        /// Unrounded share of TotCnt, calculated on every read
+        /// </summary>
+        public decimal? NVCntP
+        {
+            get { return GetPercentOfTotCnt(NVCnt); }
+        }
+
+        /// <summary>
         /// TotWgt
         /// </summary>
         public decimal? TotWgt { get; set; }
@@ -189,5 +244,20 @@
         /// Result
         /// </summary>
         public string Result { get; set; }
+
+        /// <summary>
+        /// Gives a counter as a percentage of TotCnt. The result is null if the counter or TotCnt
+        /// was not delivered, or if TotCnt is zero, so an unknown share is not read as 0 %.
+        /// </summary>
+        private decimal? GetPercentOfTotCnt(int? count)
+        {
+            if (!count.HasValue || !TotCnt.HasValue || TotCnt.Value == 0)
+            {
+                return null;
+            }
+
+            // 100m keeps the calculation in decimal, an integer division would cut off the share.
+            return count.Value * 100m / TotCnt.Value;
+        }
     }
 }
